When a window's content is loaded, the new instance is parented so that it keeps its world transform. If the placeholder is rotated at that moment, the content is left permanently tilted against it. Also, the content being replaced stays under the placeholder, still active, until the end of the frame. After each load, the placeholder should hold only the new content, oriented in the placeholder's own frame.

ContentResourceLoaded calls Destroy on the old Content and then instantiates the prefab. It parents the instance with `SetParent(ContentPlaceholder.transform)`, which defaults to keeping the world position. Afterwards it resets localScale and localPosition and zeroes the RectTransform offsets, but it never touches rotation. With world position kept, Unity rewrites the local rotation to undo the placeholder's rotation. Say the placeholder is rotated 15° about z when the load finishes, perhaps during an appearing animation, and the prefab's local rotation is identity. Today the content gets a local rotation of -15°. Once the placeholder returns to 0°, the content sits at -15°. Parenting in local space, with the second argument false, keeps the prefab's own rotation, so the local rotation stays identity and the content turns with its parent.

I prefer local-space parenting to a separate `localRotation = Quaternion.identity` line. The flag also respects a prefab that is rotated on purpose, and it avoids Unity converting the RectTransform's size and position only for the code to overwrite them. The existing scale, position and offset resets can stay: with the flag they are harmless and still guarantee the stretch to anchors.

Destroy only takes effect at the end of the frame. Until then the old content is still an active child of the placeholder, alongside the new one. With one old child, childCount right after loading is 2 today. Any layout group, GetComponentInChildren lookup or subclass code that runs in that frame can see the old object. A subclass that runs code after `base.SetContent`, such as NpcWindow, runs it when the load starts, before ContentResourceLoaded replaces the content. Deactivating the old content and detaching it with `SetParent(null, false)` before destroying it leaves only the new instance, so childCount becomes 1. The destroy still happens as before.

The edge case is the first load, when Content is null. The whole block is skipped, as it is today. A test should load content into a rotated placeholder and check that the local rotation matches the prefab's. It should also check that, right after a replacement, the placeholder has exactly one child.

@@ -65,15 +65,21 @@
         {
             if (Content != null)
             {
+                // Destroy only takes effect at the end of the frame, so the old content is hidden
+                // and detached first; otherwise it shares the placeholder with the new content
+                // until then.
+                Content.SetActive(false);
+                Content.transform.SetParent(null, false);
                 Destroy(Content);
             }
 
             var prefab = _request.asset;
-            // The instance is parented, scaled to one, centred, and stretched to its anchors with
-            // zero offsets.
+            // The instance is parented in the placeholder's local space, so it keeps the prefab's
+            // own rotation instead of compensating for the placeholder's; it is then scaled to
+            // one, centred, and stretched to its anchors with zero offsets.
             Content = Instantiate(prefab) as GameObject;
 
-            Content.transform.SetParent(ContentPlaceholder.transform);
+            Content.transform.SetParent(ContentPlaceholder.transform, false);
             Content.transform.localScale = Vector3.one;
             Content.transform.localPosition = Vector3.zero;
 
